FindUIForTime takes only a time. When the scheduler is grouped, several groups can show a cell for the same moment, and the caller gets whichever pane comes first. Callers should be able to ask for the element of a particular group. The resize preview should use the same restriction when it looks up a cell, so that it stays within the group being resized. Existing time-only calls must keep their results.

FindUIForTime walks _coverPanes from index 0 and never looks at which group a pane belongs to. The only panes it passes over are event panes when the scale is under one day. With one group that is enough. With several groups the same time probably has a cell in each group's panes, so the answer depends on the order of _coverPanes, and a caller cannot ask for any other group's cell. The need is a way to say which group is meant.

The method has two uses inside the resize preview. When the start is dragged past the appointment's end, the preview looks up app.End; when the end is dragged before the start, it looks up app.Start. Both lookups can return an element from a different group than the one pane belongs to. The later steps probably compare elements by their intervals, which would hide the mismatch most of the time, but ElementWithIntervalComparer still has to be checked for that. Either way, the preview should not depend on it, because pane.Owner already identifies the right group.

I add an overload that takes a SchedulerGroupItem and skips every pane whose Owner is not that group's Owner. I compare with ReferenceEquals so that the result cannot depend on the static types of the two Owner properties. I prefer a group item to a bare owner object because a null owner probably denotes the ungrouped case, so null could not also mean "no restriction". A null group can carry that meaning safely, and the time-only method simply passes null. Making the time-only method favour some group, such as the selected one, would change what present callers receive, so I leave its results alone.

Take two groups A and B with half-hour cells, A's panes ahead of B's in _coverPanes, and a lookup for 9:30. Today the call returns A's 9:30 cell, and B's cell is unreachable. Afterwards the time-only call still returns A's cell, while passing B's group returns B's. For the preview, take an appointment in B from 10:00 to 11:00 whose start is dragged to the 12:00 cell. Since 12:00 is later than 11:00, the code looks up 11:00; at present that yields A's 11:00 cell, and with the restriction it yields B's.

If the requested group has no cell for the time, the overload returns null even when another group has one, and the preview then returns early through its existing null check. The event-pane rule still applies inside the chosen group. If the _groupItems lookup yields null for an owner, the search falls back to all panes, as it does now. A test should pin down the two-group lookup in both directions, the unchanged time-only result, null for a time outside the group's cells, and both resize directions in the second group. MisaViar creates its view models through the constructor, which this leaves untouched.

@@ -158,6 +158,21 @@
 		/// <returns>null if visual framework element was not found</returns>
 		public FrameworkElement FindUIForTime(DateTime time)
 		{
+			return this.FindUIForTime(time, null);
+		}
+
+		/// <summary>
+		/// Returns visual framework element for specified time within the specified group
+		/// </summary>
+		/// <param name="time">time</param>
+		/// <param name="group">group whose panes are searched; null searches the panes of all groups</param>
+		/// <returns>null if visual framework element was not found</returns>
+		/// <remarks>
+		/// If the scheduler is grouped, several groups can show a cell for the same time. 
+		/// Specify the group to get the element which belongs to it.
+		/// </remarks>
+		public FrameworkElement FindUIForTime(DateTime time, SchedulerGroupItem group)
+		{
 			// True when the scale is under one day: a 30-minute scale gives TotalDays of about
 			// 0.02. In that case event panes are skipped, so the lookup lands on the time-slot
 			// cells.
@@ -166,6 +181,11 @@
 			for (int i = 0; i < _coverPanes.Count; i++)
 			{
 				ICoverElementsPane pane = _coverPanes[i];
+				if (group != null && !object.ReferenceEquals(pane.Owner, group.Owner))
+				{
+					// skip panes of other groups
+					continue;
+				}
 				if (isDayOrLongerScale && AppointmentFilterEnum.Event == AppointmentsCoverPane.GetAppointmentFilter(pane as FrameworkElement))
 				{
 					// skip events pane for day view
@@ -1104,7 +1124,8 @@
 							// holding the end; with no such cell the preview is skipped.
 							if (visual.StartTime > app.End)
 							{
-								feTarget = this.FindUIForTime(app.End);
+								// Only the group of the resized pane is searched.
+								feTarget = this.FindUIForTime(app.End, this._groupItems[pane.Owner]);
 								if (feTarget == null || !(feTarget.DataContext is VisualInterval))
 								{
 									return;
@@ -1119,7 +1140,8 @@
 							// holding the start.
 							if (visual.EndTime < app.Start)
 							{
-								feTarget = this.FindUIForTime(app.Start);
+								// Only the group of the resized pane is searched.
+								feTarget = this.FindUIForTime(app.Start, this._groupItems[pane.Owner]);
 								if (feTarget == null || !(feTarget.DataContext is VisualInterval))
 								{
 									return;
